Several SqlEntry tests fail without saying what the database or the loaded file actually held. A wrong sum, a row that survives a rollback, a missing schema table or a damaged blob shows up as little more than a bare number, a true/false mismatch or an unrelated exception, so the cause has to be found with a debugger. Make these failures explain themselves: show the rows, column and table names involved, where blob bytes first go wrong, and the error text SqlEntry keeps while it is not throwing. Every existing check must stay as strict as it is.

The checks in these tests are sound, but many say very little when they break. They ask SqlEntry for one number, one boolean or one cell and compare it directly, so the rest of what the database held at that moment is lost. Because the test goes through a server process and a table made for that run, I can't simply look at the data afterwards. The failure text is the best place to keep that evidence.

The orders test shows this well. It expects a sum of 13 and a maximum of 8. If the UPDATE reported two rows but doubled only the second, the amounts would be 2.5 and 8, and today the failure reports that 13 was expected and 10.5 came back. I would have to work backwards to guess which row is wrong. With the rows in the message, I read Amount=2.5 next to Id=1 and the question is answered.

So I want the rows read once, before the value checks, and turned into one piece of text that each later check can attach. The same query already runs in this test to count the rows, so it only moves up and its result is kept. The count of two is still checked, now first, because a missing or extra row explains most of the other failures there. The two reader checks on Amount > 6 get the same text, since a bare true/false says nothing about which rows passed.

The ledger test has a sharper version of the problem. It reads Rows[0][0] straight from the returned table. If the commit lost everything, that indexing throws an IndexOutOfRangeException about a missing row, which sounds like a mistake in the test and not a lost transaction. If the savepoint rollback failed, the first row is probably still 'kept', that check passes, and only the later count fails, with 2 in place of 1.

I therefore check the number of rows in the returned table before touching the first one, and list what is there if it is not one. An empty ledger then reads "Ledger holds: no rows", and a failed savepoint rollback reads "Ledger holds: Name=kept; Name=undone", assuming the server returns them in insertion order. That names the step that went wrong. The comparison with 'kept' and the separate count through Calc both remain, because they exercise different calls.

In the schema test, schema.Columns["Name"] gives null when the column is absent, and reading DataType from it ends in a NullReferenceException. The check on GetSchemaDataSet only says that Contains returned false. Both leave open whether the schema came back empty, partial or under different names. I check that the two columns exist first, with the list of columns as the message, and give the data set check the list of table names it did contain.

A single helper can print names for both cases. DataColumnCollection and DataTableCollection share the base class InternalDataCollectionBase, and their items turn into their own names through ToString when no expression is set on them. An empty collection prints "none", so that a message never ends in a blank that could be taken for a formatting slip.

The blob comparison needs something more specific than a dump. The test compares 3000 random bytes, and printing them helps nobody. What matters is where the first difference falls relative to the 1024-byte chunks that SaveBlob is given. A fault exactly at the start of a chunk points to the chunked loop or its offset, while one in the middle suggests the bytes themselves were altered. A generic array comparison knows nothing of chunks, so that arithmetic would be left to me.

The new blob check walks both arrays to the first mismatch and reports both lengths, the offset, the chunk counted from one and the byte within it. Suppose the last partial chunk is lost and 2048 bytes come back: the message says 3000 saved, 2048 loaded, first difference at offset 2048, chunk 3, byte 0. A single wrong byte at offset 1500 gives chunk 2, byte 476. It passes only when the offset reaches the end of both arrays, so a file that is too short or too long fails just as it does today.

The chunk size has to be the same number in the SaveBlob calls and in that report, or the chunk in the message would be wrong. I give it one name in the class and use it in all three places. The two loads in the test, one of a plain row and one inside a transaction, also get labels, because otherwise their failures would read alike. The check that Id 9 loads nothing needs no extra text, so I leave it alone.

The last check in the error test runs while SqlEntry is told not to throw. If Calc failed there, the test would show only that some other number came back in place of 1, and the server's reason would sit unread in LastExceptionMessage. I attach that text to the failure. One caveat belongs in the comment: if Calc returns a wrong number without recording an error, the kept text may still be from one of the refused calls just before it.

I considered writing a running trace through xUnit's test output instead. That would need an output object passed to the constructor, and it would produce text on every run, most of it about tests that pass. Here the useful information is tied to particular checks, so putting it in their messages keeps it next to the value that was wrong. It also leaves the constructor and the shared fixture as they are.

For equality with a message, I add a small generic helper that uses the default comparer for the type and fails through Assert.True. For the numbers and strings compared here that is the same equality as before. The context argument is evaluated after the actual value, because C# evaluates arguments from left to right. This matters for LastExceptionMessage, which has to be read after Calc has run and not before it.

The descriptions are built even when a check passes, which costs a few short strings and two loops over 3000 bytes, too little to matter in a test that talks to a server. Null cells print as NULL, so the unused Data column does not look like an empty string. To confirm the result, I would break an expected value in each affected test for a moment and read the message. With the proper values in place, all of them should pass as they do now.

@@ -7,6 +7,7 @@
  * statements never clash.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
@@ -36,6 +37,57 @@
             entry.Open();
             entry.ExecuteNoQuery("CREATE TABLE " + name + " (Id int IDENTITY(1,1) PRIMARY KEY, Name nvarchar(50), Amount float, Data image)");
             return entry;
+        }
+
+        // The chunk size for saved blobs, which AssertBlob also uses to place a difference.
+        const int Chunk = 1024;
+
+        // The rows as "Id=1, Name=pen; Id=2, Name=ink", for failure messages.
+        static string Rows(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+                return "no rows";
+            List<string> rows = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                List<string> cells = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                    cells.Add(column.ColumnName + "=" + (row.IsNull(column) ? "NULL" : row[column]));
+                rows.Add(string.Join(", ", cells));
+            }
+            return string.Join("; ", rows);
+        }
+
+        // The names in a column or table collection, for failure messages.
+        static string Names(InternalDataCollectionBase collection)
+        {
+            List<string> names = new List<string>();
+            foreach (object item in collection)
+                names.Add(item.ToString());
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        // Assert.Equal takes no message, so this one adds the context that explains a wrong value.
+        static void AssertEqual<T>(T expected, T actual, string context)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                "Expected " + expected + " but got " + actual + ". " + context);
+        }
+
+        /// <summary>
+        /// Checks that the file at path holds exactly the expected bytes. A failure gives both
+        /// lengths and the first difference by chunk, counted from 1: a difference at byte 0 of a
+        /// chunk points at the chunked loop, one further in at the bytes themselves.
+        /// </summary>
+        static void AssertBlob(byte[] expected, string path, string label)
+        {
+            byte[] actual = File.ReadAllBytes(path);
+            int shared = Math.Min(expected.Length, actual.Length), offset = 0;
+            while (offset < shared && expected[offset] == actual[offset])
+                offset++;
+            Assert.True(offset == expected.Length && offset == actual.Length,
+                label + ": saved " + expected.Length + " bytes, loaded " + actual.Length + ", first difference at offset "
+                + offset + " (chunk " + (offset / Chunk + 1) + ", byte " + offset % Chunk + ")");
         }
 
         [Fact]
@@ -73,19 +125,22 @@
                 Assert.Equal(1, entry.ExecuteNoQuery("INSERT INTO Orders (Name, Amount) VALUES ('pen', 4)"));
                 Assert.Equal(2, entry.ExecuteNoQuery("UPDATE Orders SET Amount = Amount * 2"));
 
-                Assert.Equal("书", entry.GetValue("Orders", "Name", "Id=1", ""));
+                // The rows are read first, so that a failure in the checks below can show them.
+                DataTable orders = entry.GetDataTable("Orders", "SELECT * FROM Orders");
+                string held = "Orders holds: " + Rows(orders);
+                AssertEqual(2, orders.Rows.Count, held);
+                AssertEqual("书", entry.GetValue("Orders", "Name", "Id=1", ""), held);
                 // After doubling, the amounts are 5 and 8, so the sum is 13 and the maximum is 8.
-                Assert.Equal(13.0, entry.Calc("Orders", "Sum", "Amount"));
-                Assert.Equal(8.0, entry.GetMaxValue("Orders", "Amount"));
+                AssertEqual(13.0, entry.Calc("Orders", "Sum", "Amount"), held);
+                AssertEqual(8.0, entry.GetMaxValue("Orders", "Amount"), held);
                 // The identity key numbers the two rows 1 and 2, so the last id is 2.
-                Assert.Equal(2, entry.GetLastId("Orders"));
-                Assert.Equal(2, entry.GetDataTable("Orders", "SELECT * FROM Orders").Rows.Count);
+                AssertEqual(2, entry.GetLastId("Orders"), held);
                 // Only pen, at 8, passes Amount > 6; 书 is at 5.
                 using (SqlDataReader reader = entry.GetDataReader("Orders", "Amount > 6"))
                 {
-                    Assert.True(reader.Read());
+                    Assert.True(reader.Read(), "No row was read for Amount > 6. " + held);
                     Assert.Equal("pen", reader["Name"]);
-                    Assert.False(reader.Read());
+                    Assert.False(reader.Read(), "More than one row was read for Amount > 6. " + held);
                 }
                 NameValueCollection row = entry.GetSingleRow("Orders", "Name='pen'");
                 // Row values come back as strings, so Id 2 is "2"; a query that finds no row gives
@@ -117,7 +172,10 @@
                 entry.CommitTran();
 
                 entry.Open();
-                Assert.Equal("kept", entry.GetDataTable("Ledger", "SELECT Name FROM Ledger").Rows[0][0]);
+                // The names left in the table tell which commit or rollback went wrong.
+                DataTable ledger = entry.GetDataTable("Ledger", "SELECT Name FROM Ledger");
+                AssertEqual(1, ledger.Rows.Count, "Ledger holds: " + Rows(ledger));
+                Assert.Equal("kept", ledger.Rows[0][0]);
                 // A count of one confirms that only 'kept' was saved.
                 Assert.Equal(1.0, entry.Calc("SELECT Count(*) FROM Ledger"));
             }
@@ -132,10 +190,15 @@
                 // GetKeyField finds the primary key column, Id.
                 Assert.Equal("Id", entry.GetKeyField("Clients"));
                 DataTable schema = entry.GetSchemaTable("Clients");
+                // A missing column is reported here, with those present, before its type is read.
+                string columns = "GetSchemaTable gave the columns: " + Names(schema.Columns);
+                Assert.True(schema.Columns.Contains("Name"), columns);
+                Assert.True(schema.Columns.Contains("Amount"), columns);
                 // The schema maps nvarchar to string and float to double.
                 Assert.Equal(typeof(string), schema.Columns["Name"].DataType);
                 Assert.Equal(typeof(double), schema.Columns["Amount"].DataType);
-                Assert.True(entry.GetSchemaDataSet().Tables.Contains("Clients"));
+                DataTableCollection tables = entry.GetSchemaDataSet().Tables;
+                Assert.True(tables.Contains("Clients"), "GetSchemaDataSet gave the tables: " + Names(tables));
             }
         }
 
@@ -175,10 +238,10 @@
                 {
                     // The arrays give the Name column, its type and its value for the new row; the
                     // return is the new row's Id, 1 in a fresh table.
-                    int id = entry.SaveBlob(file, "Files", "Id", "Data", new[] { "Name" }, new[] { SqlDbType.NVarChar }, new object[] { "doc" }, 1024);
+                    int id = entry.SaveBlob(file, "Files", "Id", "Data", new[] { "Name" }, new[] { SqlDbType.NVarChar }, new object[] { "doc" }, Chunk);
                     Assert.Equal(1, id);
-                    Assert.True(entry.LoadBlob("Files", "Data", "Id", id, copy));
-                    Assert.Equal(data, File.ReadAllBytes(copy));
+                    Assert.True(entry.LoadBlob("Files", "Data", "Id", id, copy), "doc: no blob loaded for Id " + id);
+                    AssertBlob(data, copy, "doc");
                     Assert.Equal("doc", entry.GetValue("SELECT Name FROM Files WHERE Id = 1"));
                     // No row has Id 9, so loading reports false.
                     Assert.False(entry.LoadBlob("Files", "Data", "Id", 9, copy));
@@ -186,9 +249,9 @@
                     // inside a transaction, whose commands the schema and blob calls join
                     entry.StartTran();
                     Assert.Equal("Id", entry.GetKeyField("Files"));
-                    int draft = entry.SaveBlob(file, "Files", "Id", "Data", new[] { "Name" }, new[] { SqlDbType.NVarChar }, new object[] { "draft" }, 1024);
-                    Assert.True(entry.LoadBlob("Files", "Data", "Id", draft, copy));
-                    Assert.Equal(data, File.ReadAllBytes(copy));
+                    int draft = entry.SaveBlob(file, "Files", "Id", "Data", new[] { "Name" }, new[] { SqlDbType.NVarChar }, new object[] { "draft" }, Chunk);
+                    Assert.True(entry.LoadBlob("Files", "Data", "Id", draft, copy), "draft, in a transaction: no blob loaded for Id " + draft);
+                    AssertBlob(data, copy, "draft, in a transaction");
                     entry.RollbackTran();
                 }
             }
@@ -216,7 +279,9 @@
                 // final Calc shows the entry still works after these failures.
                 Assert.False(entry.AddUser("someone", "secret"));
                 Assert.False(entry.BackupDatabase("jobs", "device", Path.Combine(Path.GetTempPath(), "jobs.bak")));
-                Assert.Equal(1.0, entry.Calc("SELECT 1"));
+                // Exceptions are still off, so a failing Calc would show only a wrong number. The
+                // kept message gives the reason, or an earlier refusal if Calc recorded no error.
+                AssertEqual(1.0, entry.Calc("SELECT 1"), "Last kept error: " + entry.LastExceptionMessage);
             }
         }
     }
